When several reports are generated in one go and a report file name has been set, every report is handed that same name. Later reports can then replace earlier ones, and the user may end up with a single file for the whole batch.

Each report in a batch should get its own file. Its name should be recognisable from the requested name and the report's name, keep the requested extension, and stay distinct and usable when report names repeat, are blank or contain characters a file name cannot hold. A single report, or a batch without a requested name, should behave as now.

The command walks over `Reports`, wraps each one, waits on the dispatcher, resolves an `IReportGenerator` and calls `GenerateReport(reportVm, ReportFileName)`. The second argument never varies within the loop, and the comment above the call says so outright. For one report that is right. For several, the generator is asked to produce different content under one name, and since it probably writes to the name it is given, the last report wins.

The opening step makes this worse. Unless `SaveOnly` is set, the returned file goes to `Process.Start` before the next report is generated. If the returned path is the same each time, the next report may be writing to a file that a viewer has just opened, which can fail or show the wrong content. With `SaveOnly` the loss is quieter: the loop completes and nothing says that fewer files exist than reports. Batches are a real use, because one caller builds the command from a whole collection of toys, while the scripting action passes exactly one report.

The name has to be settled in this command, since this is the place that knows how many reports there are. The generator sees one report at a time and is resolved anew for each, so it is a poor place to remember which names are taken. Asking callers for a list of names would put the same work on each of them and change how the command is set up. Keeping `ReportFileName` as the one setting and deriving a name per report leaves callers as they are.

I considered plain numbering, such as a counter after the requested name. It is simpler, but a folder of numbered files forces the user to open each one to find the right report. The report's name is already at hand, so I put it between the requested name and the extension and use a number only to break ties. With `out.pdf` and reports named `Rooms`, `rooms` and `A/B`, the present lines pass `out.pdf` three times. The new ones pass `out - Rooms.pdf`, `out - rooms (2).pdf` and `out - A_B.pdf`.

That example covers two of the awkward cases. Names are compared without regard to case, because on Windows `Rooms` and `rooms` would land in the same file. Characters from `Path.GetInvalidFileNameChars` become underscores, so a slash in a report name cannot turn into a folder. A blank report name falls back to `Strings.Report`, so two unnamed reports still differ by number. The tie-break loops until a free name is found, so a report that is really called `Rooms (2)` cannot collide with a numbered one either.

A single report must not change: with `out.pdf` and one report, the generator receives `out.pdf` before and after. When `ReportFileName` is null or empty, the batch path returns it untouched, because the generator probably has its own way of choosing a name and there is nothing to extend. What does change for a caller is that a batch with a requested name no longer produces a file under exactly that name, so the property's comment has to say so.

Knowing whether there is more than one report means reading the sequence before the loop, so I copy `Reports` into a list once the waits are over. That keeps the state as fresh as it is now and walks the sequence once for both the count and the loop. A null `Reports` still fails at that point, though as an `ArgumentNullException` from `ToList` instead of a null reference. I see no reason to guard against it here.

The extension comes from `Path.GetExtension`, and the rest from `Path.ChangeExtension` with null, which keeps any folder in front of the name. A requested name such as `Plan 1.5` has its last part treated as an extension and gives `Plan 1 - Rooms.5`. That looks odd, but it is still distinct per report, and guessing which endings are genuine would be worse. It still has to be checked that the generator accepts a name with spaces and brackets, though a user could type such a name today.

Tests with a fake generator that records its second argument should pin this down. One report gets the requested name unchanged, and a batch without a name gets null each time. A batch with a name gets distinct names in report order, including names that differ only in case, a name containing a slash, and two blank names. One case should use a requested name with a folder and confirm that the folder and extension survive.

@@ -3,9 +3,13 @@
  * the shell. Pending data work is flushed first: a dirt sweep is demanded, then the building
  * change queue and view refreshes are awaited, so the reports are built from current state. The
  * command is not undoable.
+ *
+ * When several reports are generated under one ReportFileName, each report's own name is worked
+ * into it, so that every report keeps a file of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Data.Metrology;
@@ -31,6 +35,10 @@
         /// </summary>
         public override int? ProgressIndicatorDelay { get; } = 0;
         public bool SaveOnly { get; set; }
+        /// <summary>
+        /// The requested file name. A single report gets it unchanged; in a batch, each report gets
+        /// a name derived from it, so no file has exactly this name.
+        /// </summary>
         public string ReportFileName { get; set; }
 
         public ShowReportCommand(IFacade facade, IEnumerable<ReportToy> reports) : base(facade)
@@ -53,19 +61,54 @@
             await Facade.WaitForBuildingChangeQueueToCatchUp();
             await Facade.WaitForRefreshesToComplete();
 
-            foreach (var report in Reports)
+            var reports = Reports.ToList();
+            // File names that differ only in case denote the same file on Windows.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var report in reports)
             {
                 var reportVm = (ReportToyViewModel)Facade.WaitForToyToBeWrapped(report);
                 
                 // Waits on the shared UI dispatcher before the generator reads the view model.
                 GarsaliaLightVmBase.Dispatcher.Wait();
 
-                // The generator is resolved from the IoC container for each report, and every
-                // report is given the same ReportFileName.
-                var file = IoC.Current.Container.GetInstance<IReportGenerator>().GenerateReport(reportVm, ReportFileName);
+                var fileName = reports.Count > 1 ? GetBatchFileName(report, usedFileNames) : ReportFileName;
+
+                // The generator is resolved from the IoC container for each report.
+                var file = IoC.Current.Container.GetInstance<IReportGenerator>().GenerateReport(reportVm, fileName);
                 if(!SaveOnly)
                     System.Diagnostics.Process.Start(file);
             }
+        }
+
+        /// <summary>
+        /// Puts the report's name between ReportFileName and its extension, and adds a number if the
+        /// result is already in usedFileNames. Without a ReportFileName there is nothing to extend,
+        /// so the value is returned as it is.
+        /// </summary>
+        private string GetBatchFileName(ReportToy report, ISet<string> usedFileNames)
+        {
+            if (string.IsNullOrEmpty(ReportFileName))
+                return ReportFileName;
+
+            var extension = Path.GetExtension(ReportFileName);
+            var baseName = Path.ChangeExtension(ReportFileName, null) + " - " + GetFileNamePart(report);
+
+            var fileName = baseName + extension;
+            for (var number = 2; !usedFileNames.Add(fileName); number++)
+                fileName = $"{baseName} ({number}){extension}";
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// The report's name with every character that a file name cannot hold replaced.
+        /// </summary>
+        private static string GetFileNamePart(ReportToy report)
+        {
+            var name = string.IsNullOrWhiteSpace(report.Name) ? Strings.Report : report.Name;
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
         }
 
         protected override bool Undoable => false;
